A logic setting can report default mode while still holding content from another mode. A blank raw snippet stays stored as text, and a logic with an empty id stays stored along with its parameter values. If building the parameter values fails while a logic is being chosen or restored, the setting is left half switched. We want content and mode to agree however the setting is changed: blank snippets and empty ids should leave no snippet, no logic id and no parameters, and a failed switch should keep the previous choice. Valid choices must behave as they do today.

The setting has no stored mode. IsDefault derives it from the two fields: LogicId is null or Guid.Empty, and RawSnippet is null, empty or whitespace. So the fields can hold values that the derived mode treats as absent. The methods that write the fields do not apply the same rule, and that mismatch is the root of the problem.

SetRawSnippet shows it most plainly. It clears LogicId and the parameters, then stores whatever string it receives. With three spaces as the snippet, RawSnippet ends up as those three spaces while IsDefault is true. Anyone who asks for the mode is told default, and anyone who reads RawSnippet gets text. The snapshot code copies RawSnippet only when the setting counts as raw, so saving and restoring such a setting probably turns the spaces into null. Two settings that should be the same then differ by whether they have been through a snapshot.

The logic side has the same gap. SetLogic copies logic.Id without looking at it, and both FromSnapshot and ApplySnapshot copy snapshot.LogicId when the mode is the defined one. Take a snapshot in that mode with an id of Guid.Empty and one parameter. Today the setting ends with LogicId equal to Guid.Empty, one entry in its parameters, and IsDefault true. A default setting should have no parameter values to find. With the shared rule in place, the same snapshot gives LogicId null, no parameters, and IsDefault still true.

The third weakness is the order of the steps in SetLogic. It assigns LogicId, clears the parameters, then fills the list from a lazy query, and only at the end sets RawSnippet to null. Suppose the setting holds the snippet "return 1;" and the second of two editable parameters throws while its value is being built. At that point LogicId already points to the new logic, the list holds one value, and RawSnippet is still "return 1;". The setting is now a logic and a snippet at once. ApplySnapshot fills its list in the same lazy way after the clear, so it can stop halfway too.

I want one place that decides what each mode leaves in the fields, because the present spread of assignments is how the rule got lost. Three small private methods are enough: one that resets to default, one that takes a snippet, and one that takes a logic id with its parameter values. The snippet and logic methods both start from the reset, so neither can forget a field that belongs to the other modes. SetDefault and UndoDefault use the same reset, which keeps the meaning of default identical everywhere and keeps the existing remark that the two do the same thing true.

For the logic method, the parameter values are put into a list of their own before anything on the setting changes. In the example above, the exception now leaves the method while RawSnippet is still "return 1;", LogicId is still null and the parameter list is still empty. The exception itself is not caught or replaced, so the caller sees the same one as before. Building early is safe for SetLogic because, as far as I know, the ParameterValue constructor reads only DraftId from the setting, and that does not change here.

I considered correcting the readers instead, for instance having RawSnippet return null for blank text. That would hide the stored spaces without removing them, and it would do nothing for leftover parameters or for a half-finished switch. I also considered rejecting a blank snippet with a SettingDomainException. AdvancedLogicSettingData hands its snippet straight to SetRawSnippet, and an empty editor is probably a normal input there. Such a call succeeds today and already counts as default, so it should keep succeeding.

The same thinking applies to a logic whose id is empty. SetLogic could refuse it as invalid, but it accepts it today and the result already reads as default, so I keep that outcome and only drop the leftovers. One consequence deserves attention: SetParameterValue calls made after that find no matching name and are ignored, whereas today they would change values that belong to no logic. The category and target type check in SetLogic still runs first and still throws "Invalid logic" before any field is touched.

FromSnapshot can then lean on ApplySnapshot. It creates a fresh setting with DraftId, Category and TargetType in place, and a fresh setting is already in default mode. Its own branches for raw and defined logic do the same work as those in ApplySnapshot, and both rebuild the parameters with the same draft id, since ApplySnapshot uses the DraftId that was just assigned. An unknown mode matches no branch in ApplySnapshot, so the new setting stays without logic, snippet or parameters, as it does now.

Text that is not blank must survive untouched. A snippet such as "  return 1;" keeps its leading spaces, because the test only asks whether the string is blank and then stores the original. A null snippet is accepted and gives null, as it does today. A normal logic with a real id still gets only its user-editable parameters, each built the same way and in the same order.

Settings saved earlier with a blank snippet are not rewritten merely by being loaded; they probably keep it until the next change of choice. They already count as default, so I do not think that calls for a data migration. The snapshot format does not change either, because only the reading side is involved.

Tests should pin the agreement between mode and content. A blank snippet set on a setting that held a logic should leave RawSnippet and LogicId null and the parameters empty, and a raw snapshot with blank text should do the same through both restore paths. A defined-logic snapshot with an empty id should leave no parameters. A failing parameter build should leave an earlier snippet or logic exactly as it was. Alongside those, an ordinary snippet and an ordinary logic with two editable parameters should come through with the values they have today.

@@ -38,7 +38,8 @@
     #region Behavior
     /// <summary>
     /// An empty Guid counts as no logic, so a LogicId of either null or Guid.Empty gives default or
-    /// raw mode.
+    /// raw mode. A blank snippet likewise counts as no snippet. Neither is kept when the setting is
+    /// changed through its methods.
     /// </summary>
     public bool IsDefault   => LogicId.GetValueOrDefault() == default && string.IsNullOrWhiteSpace(RawSnippet);
     public bool IsDefindLogic => LogicId.GetValueOrDefault() != default;
@@ -46,9 +47,7 @@
     
     public void SetDefault(Draft draft)
     {
-        LogicId    = default;
-        RawSnippet = null;
-        _parameters.Clear();
+        ResetToDefault();
     }
     
     /// <summary>
@@ -56,9 +55,7 @@
     /// </summary>
     public void UndoDefault()
     {
-        LogicId    = default;
-        RawSnippet = null;
-        _parameters.Clear();
+        ResetToDefault();
     }
 
     public void SetLogic(Draft draft, Logic logic)
@@ -68,14 +65,11 @@
         if (!ReferenceEquals(logic.Category, Category) || !ReferenceEquals(logic.TargetType, TargetType))
             throw new SettingDomainException("Invalid logic");
 
-        LogicId = logic.Id;
-        _parameters.Clear();
         // Only user-editable parameters are kept. Each is built without a value, so it starts at
         // the parameter's DefaultValue.
-        _parameters.AddRange(logic.Parameters
-                                  .Where(x => x.UserEditable)
-                                  .Select(x => new ParameterValue(this, x)));
-        RawSnippet = null;
+        UseLogic(logic.Id, logic.Parameters
+                                .Where(x => x.UserEditable)
+                                .Select(x => new ParameterValue(this, x)));
     }
 
     public void SetParameterValue(Draft draft, string parameterName, string value)
@@ -95,9 +89,44 @@
     
     public void SetRawSnippet(Draft draft, string snippet)
     {
-        LogicId = default;
+        UseRawSnippet(snippet);
+    }
+
+    /// <summary>
+    /// Leaves nothing behind from an earlier logic or raw snippet.
+    /// </summary>
+    private void ResetToDefault()
+    {
+        LogicId    = default;
+        RawSnippet = null;
         _parameters.Clear();
-        RawSnippet = snippet;
+    }
+
+    /// <summary>
+    /// A blank snippet is not stored and gives default mode.
+    /// </summary>
+    private void UseRawSnippet(string? snippet)
+    {
+        ResetToDefault();
+        if (!string.IsNullOrWhiteSpace(snippet))
+            RawSnippet = snippet;
+    }
+
+    /// <summary>
+    /// An empty id is not stored and gives default mode without parameters.
+    /// </summary>
+    private void UseLogic(Guid? logicId, IEnumerable<ParameterValue> parameters)
+    {
+        // The values are built before anything is cleared, so a failure here keeps the current
+        // choice intact.
+        var values = parameters.ToList();
+
+        ResetToDefault();
+        if (logicId.GetValueOrDefault() == default)
+            return;
+
+        LogicId = logicId;
+        _parameters.AddRange(values);
     }
     #endregion
     
@@ -112,17 +141,9 @@
             Category   = Enumeration.FromValue<LogicCategory>(snapshot.Category),
             TargetType =  Enumeration.FromValue<ValueType>(snapshot.TargetType),
         };
-        // Default mode, or any other id, leaves the setting with no logic, no snippet and no
-        // parameters.
-        if (snapshot.Mode == LogicSettingMode.RawSnippet.Id)
-        {
-            setting.RawSnippet = snapshot.RawSnippet;
-        }
-        else if (snapshot.Mode == LogicSettingMode.DefinedLogic.Id)
-        {
-            setting.LogicId = snapshot.LogicId;
-            setting._parameters.AddRange(snapshot.Parameters.Select(x => ParameterValue.FromSnapshot(draftId, x)));
-        }
+        // The new setting starts with no logic, no snippet and no parameters. Default mode, or any
+        // other id, leaves it that way.
+        setting.ApplySnapshot(snapshot);
 
         return setting;
     }
@@ -135,22 +156,15 @@
     {
         if (snapshot.Mode == LogicSettingMode.Default.Id)
         {
-            LogicId    = default;
-            RawSnippet = null;
-            _parameters.Clear();
+            ResetToDefault();
         }
         else if (snapshot.Mode == LogicSettingMode.RawSnippet.Id)
         {
-            LogicId = default;
-            _parameters.Clear();
-            RawSnippet = snapshot.RawSnippet;
+            UseRawSnippet(snapshot.RawSnippet);
         }
         else if (snapshot.Mode == LogicSettingMode.DefinedLogic.Id)
         {
-            LogicId = snapshot.LogicId;
-            _parameters.Clear();
-            _parameters.AddRange(snapshot.Parameters.Select(x => ParameterValue.FromSnapshot(DraftId, x)));
-            RawSnippet = null;
+            UseLogic(snapshot.LogicId, snapshot.Parameters.Select(x => ParameterValue.FromSnapshot(DraftId, x)));
         }
     }
     #endregion
